An editor panel copes with only one dialog session at a time: when sessions overlap, ending any of them reopens the drop-down and lifts the close suppression while another dialog is still up. Support overlapping sessions, with both happening only when the last one ends. Disposing a session again should do nothing.

Each EditorDialogSession sets SuppressOnDropDownClosed to true when it is constructed. On Dispose it sets IsDropDownOpen to true and then puts the flag back to false. A single boolean cannot tell how many sessions are alive, so the first one to end speaks for all of them. That is enough for one dialog, but not for a dialog that opens a second one through its own session. PanelEditor derives from this class, so its editors probably share the limit.

Take session A, then session B while A is alive, then dispose B. Today the drop-down opens at that moment and SuppressOnDropDownClosed becomes false, although A still has its dialog up; if the drop-down then closes, that close counts as an ordinary one. With a count of live sessions, the count goes from 2 to 1, the flag stays true and the drop-down is left alone. Disposing A then opens the drop-down and brings the count to 0. A lone session behaves as before: the flag is true during its life, the drop-down opens on disposal, and the flag is false afterwards.

I prefer a count to having each session remember the flag's previous value and restore it. Restoring only works when sessions end in reverse order: if A ends before B, A puts back false too early and B later puts back true for good. With a count the order does not matter. SuppressOnDropDownClosed can then be derived from it, keeping its name and protected getter; its setter is private, so derived editors cannot be assigning it. I also keep the present order in Dispose, opening the drop-down before releasing the suppression, so the flag still reads true during the opening.

A count makes repeated disposal matter, because a second Dispose on one session would take away another session's share or push the number below zero. Each session therefore remembers that it has ended and ignores further calls. Today a second call opens the drop-down again, so that is a small visible difference. The header comment says every session reopens the drop-down, which has to be reworded. Tests should pin down the single session, two sessions ended in either order, and a double Dispose of one session while another is alive, checking both IsDropDownOpen and the flag after each step.

@@ -3,8 +3,8 @@
  * stays selected, and the drop-down serves as the panel. Two template properties let styles supply
  * the drop-down content and the closed-box look. The external context is tracked so its property
  * changes reach HandleContextPropertyChanged, and the explicit IDialogSessionManager
- * implementation hands out sessions that set SuppressOnDropDownClosed while they live and reopen
- * the drop-down on disposal.
+ * implementation hands out sessions that keep SuppressOnDropDownClosed set while any of them lives;
+ * the last one to be disposed reopens the drop-down.
  */
 using System;
 using System.Windows;
@@ -130,7 +130,12 @@
 		{
 		}
 
-		protected bool SuppressOnDropDownClosed { get; private set; }
+		private int _liveSessionCount;
+
+		/// <summary>
+		/// True while at least one dialog session is alive. Sessions may overlap and end in any order.
+		/// </summary>
+		protected bool SuppressOnDropDownClosed => _liveSessionCount > 0;
 
 		public virtual void Activate()
 		{
@@ -146,18 +151,27 @@
 		private class EditorDialogSession : IDialogSession, IDisposable
 		{
 			private readonly PanelEditorBase _editorBase;
+			private bool _ended;
 			public EditorDialogSession(PanelEditorBase editorBase)
 			{
 				if (editorBase == null) throw new ArgumentNullException(nameof(editorBase));
 				_editorBase = editorBase;
 
-				_editorBase.SuppressOnDropDownClosed = true;
+				_editorBase._liveSessionCount++;
 			}
 
 			public void Dispose()
 			{
-				_editorBase.IsDropDownOpen = true;
-				_editorBase.SuppressOnDropDownClosed = false;
+				// A second call must not release the share of another live session.
+				if (_ended) return;
+				_ended = true;
+
+				// The last session reopens the drop-down while it still counts as alive.
+				if (_editorBase._liveSessionCount == 1)
+				{
+					_editorBase.IsDropDownOpen = true;
+				}
+				_editorBase._liveSessionCount--;
 			}
 		}
 	}
